The mission list always assumes five pages of three cards and always opens on the first page. That fits the fifteen random missions. A campaign with more than fifteen missions leaves its last cards on pages the Next button can never reach. A shorter campaign offers empty pages. Returning players also have to page past missions they have already flown to find the next one. The number of pages should follow the number of cards. A campaign should open on the page holding the next mission to fly. After a chained mission, the list should show the card the player continued to.

Today the highest page index is a fixed field, numPage = 4, so the pager allows pages 0 through 4. nextPage stops once currentPage reaches numPage and hides the Next button there. Cards are placed in buildPage by a running x that starts at -4 and goes up by one at every third card, plus i*3. So card i = 3k+j sits at 10k-3+3j and each group of three fills one ten-unit page. The layout grows with the card count, but the page count does not.

For random mode that happens to work. There are always fifteen cards, and (15-1)/3 gives exactly 4. Campaign mode lays out missionObject.Length cards, one for each mission Main supplies for the aircraft, and nothing ties that length to 4. Take a campaign of twenty missions. Cards 15 to 17 land at 47, 50 and 53, on page 5, and cards 18 and 19 land at 57 and 60, on page 6. The pager never moves the holder past x = -40, so those five missions cannot be reached. A campaign of nine missions has the opposite problem: pages 3 and 4 are still offered and show nothing.

The other gap is where the list opens. rebuild sets currentPage to 0, snaps the holder to 0 and always shows the Next button. For a campaign where seven missions are already completed, the next mission to fly is card 7 on page 2, and the player has to press Next twice every time the list is rebuilt. buildPage already reads the completed count for the chosen aircraft to tick the completed markers, so the information is there when the cards are built.

I want one rule that ties a card to a page, and everything else should follow from it. I will add two constants, cardsPerPage = 3 and pageWidth = 10. A small pageOfCard returns card / cardsPerPage. A cardX gives pageWidth*pageOfCard(card) - 3 + 3*(card % cardsPerPage). For card 3k+j that is 10k-3+3j, exactly what the running x produces today. Both placement loops in buildPage switch to cardX, and the float x = -4 counter goes away. Card positions do not move at all, but now the layout and the pager read the same definition. The comment that explains the 3k+j layout moves onto cardX, where the arithmetic now lives.

Paging moves into one helper, showPage(page, snap). It clamps the page into 0..numPage, stores it in currentPage and sets holderPos.x to -pageWidth*currentPage. When snap is set it also writes holder.position directly, as rebuild does today. Then it sets prevBut active when currentPage > 0 and nextBut active when currentPage < numPage. prevPage and nextPage keep their bounds checks and just call showPage one page back or forward without snapping, so Update still eases the holder as before. Deriving both button states from the page is simpler than the old pattern of switching one on and the other off. It also cannot fall out of step with a numPage that now changes.

rebuild changes order. It sets the mode text and the free-flight object first, then calls buildPage, which now returns the card to open on. After that it computes numPage = Mathf.Max(0, (levelSelectors.Count - 1) / cardsPerPage) and calls showPage(pageOfCard(startCard), true). The page count has to be computed after the cards exist, which is why the paging setup moves below buildPage instead of staying at the top of rebuild. The snap keeps the present behaviour of jumping straight to the opening page instead of sliding there.

buildPage becomes private int buildPage and starts with startCard = 0. In the campaign branch, after the loop, it sets startCard = Mathf.Min(completed, missionObject.Length - 1). The card at index completed is the first one without a completed marker, because the loop shows the marker for i < completed, so it is the next mission to fly. Clamping to the last card covers a finished campaign, where completed equals or exceeds the length: the list opens on the last page and does not ask for a page past the end. Random mode leaves startCard at 0. Random cards are sorted by reward and renumbered, and none is completed, so the first page is still the natural place to start.

I considered keeping currentPage = 0 in rebuild and only making numPage dynamic. That fixes the unreachable cards but leaves the repeated paging for returning players, which is the more common annoyance. I also considered storing the completed count in a field so rebuild could work out the start page itself. Returning the start card from buildPage is narrower. The completed count stays a local where it is already read, and buildPage is private and only called from rebuild, so changing its return type affects nothing else.

nextLevel should keep the pager in step too. When it advances levelSelected and starts the next card, the list is probably hidden while that mission is flown. When the player comes back, the pager should show the card they moved on to, not the page they left from. So after levelSelected++ I call showPage(pageOfCard(levelSelected), true). The snap matters because Update most likely does not run while the screen is hidden, and an ease on return would look like a stray slide. If startMission refuses a locked card, the player simply sees that card's page, which is still the right place. The branch past the last card is left alone.

The header comment says rebuild "resets paging" and that nextLevel just advances through levelSelectors. Both become incomplete, so I will reword that paragraph: rebuild sizes the pager to the cards and opens on the next campaign mission or page 0, and nextLevel turns to the page of the card it starts. The numPage summary will also say that rebuild recomputes it from the card count.

Some worked values. Random mode with fifteen cards gives numPage = 14/3 = 4, startCard 0, page 0 and holder x 0. Prev is hidden and Next is shown, exactly as today. For the twenty-mission campaign with seven completed, numPage becomes 19/3 = 6 instead of 4, and startCard = min(7, 19) = 7 on page 2. The holder snaps to x = -20 with both buttons shown, and pages 5 and 6 with cards 15 to 19 are now reachable. With three missions or fewer, numPage is 0 and both buttons are hidden, whereas today Next is shown and leads to four empty pages. That is a visible difference, but it is the point of the change.

There are a few edge cases. An empty campaign still fails at missionObject[0] in buildPage, as it does today; I am not touching that. The Mathf.Max guard never changes the result, because for an empty card list C# integer division already truncates (0 - 1) / 3 to 0. updateCompleted and init neither read nor change the page, so a call to init after rebuild, as changeMode and changeAircraft do, leaves the opening page as rebuild set it.

A test should check that cardX reproduces the old positions for cards 0 to 14 (-3, 0, 3, 7, 10, 13 and so on). It should cover numPage for 1, 3, 4, 15 and 20 cards, and the opening page for completed counts of 0, 7, and at and beyond the mission count. It should also check that prevPage and nextPage never leave 0..numPage, that the button states match the page after every call, and that nextLevel leaves currentPage on the page of the new levelSelected.

@@ -1,10 +1,12 @@
 /*
  * Builds and pages a row of mission cards for the chosen aircraft: either the fixed campaign list
- * from Main, or fifteen randomly generated missions. rebuild resets paging and the mode text, then
- * calls buildPage, which destroys the old cards and creates new ones through createLevelSelect
- * into levelSelectors. init then refreshes the experience text and each card's lock state. Paging
- * only moves holderPos, and Update eases the holder toward it. nextLevel advances through
- * levelSelectors from levelSelected, which a card sets when it starts.
+ * from Main, or fifteen randomly generated missions. rebuild sets the mode text, then calls
+ * buildPage, which destroys the old cards and creates new ones through createLevelSelect into
+ * levelSelectors; rebuild then sizes the page count to the cards and opens on the page holding the
+ * next campaign mission, or on page 0 in random mode. init then refreshes the experience text and
+ * each card's lock state. Paging only moves holderPos, and Update eases the holder toward it.
+ * nextLevel advances through levelSelectors from levelSelected, which a card sets when it starts,
+ * and turns to the page of the card it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +23,15 @@
 	private List<LevelSelectObject> levelSelectors = new List<LevelSelectObject>();
 	
 	/// <summary>
-	/// Highest page index; pages run from 0 to numPage, and each page is 10 units wide.
+	/// Highest page index; pages run from 0 to numPage, and each page is pageWidth units wide.
+	/// rebuild recomputes it from the number of cards so every card can be paged to.
 	/// </summary>
 	private int numPage = 4;
+	/// <summary>
+	/// Cards shown on one page, and the width of one page in holder units.
+	/// </summary>
+	private const int cardsPerPage = 3;
+	private const float pageWidth = 10;
 	public bool isCampaign;
 	
 	public tk2dTextMesh flightTimeTxt;
@@ -51,17 +59,18 @@
 	}
 	
 	public void rebuild () {
-		currentPage = 0;
-		prevBut.SetActive(false);
-		nextBut.SetActive(true);
-		// Snaps the holder straight to page 0 instead of easing there through Update.
-		holderPos.x = -10*currentPage;
-		holder.position = holderPos;
 		if(isCampaign)	gameModeTxt.text = "Campaign";
 		else			gameModeTxt.text = "Random";
 			
 		moreFlightObject.SetActive(!isCampaign);
-		buildPage();
+		int startCard = buildPage();
+		
+		// One page per group of cardsPerPage cards, so a longer campaign stays reachable and a
+		// shorter one offers no empty pages.
+		numPage = Mathf.Max(0, (levelSelectors.Count - 1) / cardsPerPage);
+		// Opens on the page holding startCard, snapping the holder there instead of easing
+		// through Update.
+		showPage(pageOfCard(startCard), true);
 	}
 	
 	public void init () {
@@ -74,8 +83,12 @@
 		}
 	}
 	
-	private void buildPage () {
-		float x = -4;
+	/// <summary>
+	/// Rebuilds the cards and returns the index of the card the list should open on: the next
+	/// campaign mission to fly, or the first card in random mode.
+	/// </summary>
+	private int buildPage () {
+		int startCard = 0;
 		while (levelSelectors.Count > 0) {
 			Destroy(levelSelectors[0].gameObject);
 			levelSelectors.RemoveAt(0);
@@ -103,13 +116,12 @@
 				select.completed.SetActive(i < completed);
 				requirement+=select.mission.flightReward;
 				
-				// Mission i = 3k+j lands at 10k-3+3j, so each group of three fills one 10-unit
-				// page: i=0,1,2 sit at -3, 0 and 3, and i=3 sits at 7.
-				if(i%3 == 0) x++;
-				float xPos = x + i*3;
-				
-				select.transform.localPosition = new Vector3(xPos, 0);
-			}
+				select.transform.localPosition = new Vector3(cardX(i), 0);
+			}
+			
+			// The first card without a completed mark is the next one to fly; a finished
+			// campaign opens on its last card.
+			startCard = Mathf.Min(completed, missionObject.Length - 1);
 			
 		} else {
 			for(int i=0; i<15; i++) {
@@ -132,11 +144,11 @@
 				
 				select.numText.text = (1+i).ToString();
 				
-				if(i%3 == 0) x++;
-				float xPos = x + i*3;
-				select.transform.localPosition = new Vector3(xPos, 0);
-			}
-		}
+				select.transform.localPosition = new Vector3(cardX(i), 0);
+			}
+		}
+		
+		return startCard;
 	}
 	
 	public void updateCompleted () {
@@ -177,23 +189,37 @@
 	}
 	
 	private void prevPage () {
-		if(currentPage > 0) {
-			currentPage --;
-			holderPos.x = -10*currentPage;
-			nextBut.SetActive(true);
-			if(currentPage == 0)
-				prevBut.SetActive(false);
-		}
+		if(currentPage > 0)
+			showPage(currentPage - 1, false);
 	}
 	
 	private void nextPage () {
-		if(currentPage < numPage) {
-			currentPage ++;
-			holderPos.x = -10*currentPage;
-			prevBut.SetActive(true);
-			if(currentPage == numPage)
-				nextBut.SetActive(false);
-		}
+		if(currentPage < numPage)
+			showPage(currentPage + 1, false);
+	}
+	
+	/// <summary>
+	/// Moves to page, clamped to 0..numPage, and shows only the buttons that lead somewhere.
+	/// With snap the holder jumps there; otherwise Update eases it toward holderPos.
+	/// </summary>
+	private void showPage (int page, bool snap) {
+		currentPage = Mathf.Clamp(page, 0, numPage);
+		holderPos.x = -pageWidth*currentPage;
+		if(snap) holder.position = holderPos;
+		prevBut.SetActive(currentPage > 0);
+		nextBut.SetActive(currentPage < numPage);
+	}
+	
+	private int pageOfCard (int card) {
+		return card / cardsPerPage;
+	}
+	
+	/// <summary>
+	/// Card i = 3k+j lands at 10k-3+3j, so each group of three fills one 10-unit page:
+	/// i=0,1,2 sit at -3, 0 and 3, and i=3 sits at 7.
+	/// </summary>
+	private float cardX (int card) {
+		return pageWidth*pageOfCard(card) - 3 + 3*(card % cardsPerPage);
 	}
 	
 	private void changeMode () {
@@ -226,6 +252,8 @@
 			}
 		} else {
 			levelSelected++;
+			// Keeps the list on the card being flown so it is in view when the player returns.
+			showPage(pageOfCard(levelSelected), true);
 			levelSelectors[levelSelected].init();
 			levelSelectors[levelSelected].startMission();
 		}
